In the debug login screen, the code that decides each button's caption and height is hard to follow. The height is set to one minimum and then overwritten for some entries, and the identifier shortening sits in a nested conditional on a single long line. Make this logic easy to read and adjust, with every entry keeping exactly the caption and height it has today.

For each entry in _logins, the loop in OnGUI first resets buttonHeight to the small minimum and sets caption to data.Name. If the name is empty, or an identifier or an id is present, it then overwrites both. The reset needs its own comment, because buttonHeight is shared across iterations and a previous entry may have raised it. So Math.Max(baseHeight, ...) is written twice, and one question, whether this entry has a two-line caption, is answered only implicitly by which assignments ran last.

The identifier line is the other awkward part. It nests one conditional in another: the outer one handles a missing identifier, the inner one compares the length with MAX_IDENTIFIER_LENGTH, and the formatting and Substring call sit inside that. The rule is simple, but it takes some unpicking to see it.

I want to name the decision once, as a boolean in the loop, and derive both the height and the caption from it. buttonHeight is then assigned exactly once per entry, so nothing carries over from the previous one and the explanation of the reset is no longer needed. Building the two-line text goes into a small private static method, since it depends only on the entry. I considered moving the condition into a method as well, but it is used in one place and reads well next to the height it controls. Having one method return both caption and height would need an out parameter or a small type, which is more than this deserves.

The details to preserve are at the edges. An identifier of exactly 50 characters must stay whole, so the shortening applies only when the length is greater than MAX_IDENTIFIER_LENGTH. A null identifier must still produce an empty second line, which falling back to string.Empty before reading Length takes care of. Take an entry named "Tester1" with id "7" and a 60-character identifier: today it gets "Tester1/7", a line break, the first 50 characters and three dots, with at least MIN_BUTTON_HEIGHT_BIG, and the new code gives the same. An entry "Tester2" with neither id nor identifier keeps the plain caption "Tester2" and at least MIN_BUTTON_HEIGHT_SMALL in both forms. An entry with an empty name still takes the two-line form, even if nothing else is set.

The caption is also the text the filter searches, so any difference in it would change which buttons appear, as well as how they look. That is why I keep the format strings as they are. Bootstrap only adds the component, fetches it and calls Init with the config, so it is unaffected. A test should pin down the captions for identifiers of 50 and 51 characters, for a null identifier with an id, and for an entry with only a name. It should also check that a name-only entry following a two-line one gets the small minimum again.

@@ -129,21 +129,13 @@
                 _loginFilter = GUILayout.TextField(_loginFilter, GUILayout.Height(buttonHeight));
                 
                 foreach (LoginData data in _logins) {
-                    // The height is reset for each entry because a previous entry may have raised
-                    // it to the larger minimum.
-                    buttonHeight = Math.Max(baseHeight, MIN_BUTTON_HEIGHT_SMALL);
-                    string caption = data.Name;
                     // Entries with no name, or with an identifier or an id, get a two-line
-                    // caption: "Name/Id" and then the identifier. For example, a 60-character
-                    // identifier shows its first 50 characters followed by "...".
-                    if (string.IsNullOrEmpty(caption)
+                    // caption and therefore the larger minimum height.
+                    var isTwoLine = string.IsNullOrEmpty(data.Name)
                         || !string.IsNullOrEmpty(data.Identifier)
-                        || !string.IsNullOrEmpty(data.Id)
-                        ) {
-                        buttonHeight = Math.Max(baseHeight, MIN_BUTTON_HEIGHT_BIG);
-                        var identifier = (!string.IsNullOrEmpty(data.Identifier)) ? (data.Identifier.Length <= MAX_IDENTIFIER_LENGTH ? data.Identifier : string.Format("{0}...", data.Identifier.Substring(0,MAX_IDENTIFIER_LENGTH))) : string.Empty;
-                        caption = string.Format("{0}/{1}\n{2}", data.Name, data.Id, identifier);
-                    }
+                        || !string.IsNullOrEmpty(data.Id);
+                    buttonHeight = Math.Max(baseHeight, isTwoLine ? MIN_BUTTON_HEIGHT_BIG : MIN_BUTTON_HEIGHT_SMALL);
+                    string caption = isTwoLine ? GetTwoLineCaption(data) : data.Name;
                     // An empty filter shows every entry. Otherwise an entry is shown when its
                     // caption contains the filter, ignoring case, or when its full identifier
                     // equals the filter exactly.
@@ -163,6 +155,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the caption "Name/Id" and then the identifier on a second line. For example, a
+        /// 60-character identifier shows its first 50 characters followed by "...".
+        /// </summary>
+        private static string GetTwoLineCaption(LoginData data) {
+            var identifier = data.Identifier ?? string.Empty;
+            if (identifier.Length > MAX_IDENTIFIER_LENGTH) {
+                identifier = string.Format("{0}...", identifier.Substring(0, MAX_IDENTIFIER_LENGTH));
+            }
+            return string.Format("{0}/{1}\n{2}", data.Name, data.Id, identifier);
+        }
+
         private void OnAllUsersReceived(AllUsersReceivedMessage msg) {
             List<LoginData> logins = new List<LoginData>();
             foreach(var data in msg.Users) {
